The scripted Modbus device in the communication tests reads each request with a single `ReadAsync` and stops serving the connection as soon as one read returns fewer than 12 bytes. TCP does not promise that a 12-byte request arrives in one piece. If it comes in two segments, the device silently drops the connection and never answers, and the test fails with a timeout that says nothing about the cause. The device should gather every request whole, however it is segmented. The tests should also confirm that each read they make really reached the device.

The in-process device started by `StartDevice` serves each accepted client in a loop guarded by `await stream.ReadAsync(request) == request.Length`. A single `ReadAsync` on a `NetworkStream` returns whatever bytes are available, anywhere from 1 up to the buffer size. The condition therefore does two jobs at once: it stops when the client closes (a return of 0), and it also stops on any short read. The comment above it says so openly: the loop stops once a read returns fewer bytes.

That second behaviour is the weakness. Take a request whose first 7 bytes of header arrive in one segment and whose remaining 5 bytes arrive a moment later. Today `ReadAsync` returns 7, the comparison with 12 fails, the loop ends, and the request is never answered. The client then waits out its timeout, which the timeout test's own comment puts at 10 seconds. A test like `ResponseInTwoSegmentsIsReadWhole` would fail as a timeout even though the production code under test did nothing wrong. The tests exist to show that the client copes with segmentation. The device they talk to should cope with it too, in the other direction.

The remedy is to keep reading until all 12 bytes are present, and to stop only when the stream really ends. `Stream.ReadAtLeastAsync(request, request.Length, throwOnEndOfStream: false)` does exactly this. It loops internally until at least 12 bytes are in the buffer. If the stream ends first, it returns the count it did get instead of throwing. The buffer is exactly 12 bytes long, so a whole request returns 12. A client that closes cleanly between requests returns 0, and a client that closes halfway through a request returns less than 12. Both of those end the loop, so the existing `== request.Length` comparison keeps its meaning unchanged.

I prefer this to `ReadExactlyAsync`. That method throws `EndOfStreamException` on the normal close between requests, so I would need a try/catch just to end the loop. I also prefer it to a hand-written offset loop, which would duplicate what the standard call already does.

For the example above, the new loop takes 7 bytes, waits, takes the other 5, and passes the complete request to `answer`. The transaction id in `request[0..1]`, the unit id in `request[6]` and the start address in `request[8..9]` are then all real request bytes. The reply echoes the right transaction, and in the timeout test the register value echoes the right address. For a client that simply disconnects, the result is 0, exactly as before.

The fix alone leaves a gap in the tests themselves: nothing checks that every read actually reached the device. In `ResponseInTwoSegmentsIsReadWhole`, I count the requests the device answers with `Interlocked.Increment`. After the two reads, one per-request and one on the kept connection, I assert that the count is 2. The increment happens before the first half of the reply is written, and each read only returns once the full reply is in, so the count is settled when the assertion runs.

The timeout test already counts requests in `answered`, but uses the count only to delay the first one. After the second read returns 20, I assert that `answered` is 2. That pins down that the answer came from a second request the device received whole, and not from some leftover in the stream. This holds whether the client kept the connection or opened a new one after the timeout, because the counter is shared across connections. Both counters are read with `Volatile.Read`, since they are written on the device's background tasks.

The doc comment on `StartDevice` and the comment above the read loop have to say the new thing: requests are gathered whole, and the loop ends only at end of stream. No check is loosened. The existing register and timeout assertions stay exactly as they are, and only new ones are added.

@@ -107,7 +107,10 @@
         Assert.Null((await k7dd.CommunicationTest(StartStandIn("K7TM"), 1, Guid.NewGuid())).Option.Item1);
     }
 
-    /// <summary>A device on a free loopback address that answers each request on a connection as <paramref name="answer"/> does.</summary>
+    /// <summary>
+    /// A device on a free loopback address that answers each request on a connection as <paramref name="answer"/> does.
+    /// Each request is gathered whole before it is answered, however many TCP segments it comes in.
+    /// </summary>
     private static (TcpListener listener, IPAddress address) StartDevice(Func<NetworkStream, byte[], Task> answer)
     {
         TcpListener listener;
@@ -133,9 +136,10 @@
                     var stream = client.GetStream();
                     var request = new byte[12];
                     // A Modbus TCP read request is 12 bytes: a 7-byte header, the function code, a
-                    // 2-byte start address and a 2-byte count. The loop stops once a read returns
-                    // fewer bytes, such as 0 when the client closes.
-                    while (await stream.ReadAsync(request) == request.Length)
+                    // 2-byte start address and a 2-byte count. A request may come in more than one
+                    // segment, so reading goes on until all 12 bytes are in; fewer come back only
+                    // when the stream ends, such as 0 when the client closes, and the loop stops.
+                    while (await stream.ReadAtLeastAsync(request, request.Length, throwOnEndOfStream: false) == request.Length)
                     {
                         await answer(stream, request);
                     }
@@ -152,8 +156,11 @@
     [Fact]
     public async Task ResponseInTwoSegmentsIsReadWhole()
     {
+        // Counts the requests the device has received whole and answered.
+        var requests = 0;
         var (listener, address) = StartDevice(async (stream, request) =>
         {
+            Interlocked.Increment(ref requests);
             // The reply echoes the transaction id (request[0..1]) and the unit id (request[6]). It
             // has length 7 (unit id, function, byte count and 4 data bytes), function 0x03, byte
             // count 4, and two big-endian registers, 0x1234 and 0x5678.
@@ -173,6 +180,8 @@
             var cancelId = Guid.NewGuid();
             Assert.True(await modbus.ConnectAsync(address, cancelId));
             Assert.Equal(new ushort[] { 0x1234, 0x5678 }, (await modbus.ReadValuesAsyncKeepingConnection(address, 1, 0, 2, cancelId)).Option);
+            // Both reads reached the device as whole requests, one on each path.
+            Assert.Equal(2, Volatile.Read(ref requests));
             modbus.Disconnect(address, cancelId);
         }
         finally
@@ -210,6 +219,8 @@
             // same connection; the second read has to return 20, not 10.
             Assert.True((await modbus.ReadValuesAsyncKeepingConnection(address, 1, 10, 1, cancelId)).IsTimeout);
             Assert.Equal(new ushort[] { 20 }, (await modbus.ReadValuesAsyncKeepingConnection(address, 1, 20, 1, cancelId)).Option);
+            // The device received both requests whole, so the 20 is the answer to the second one.
+            Assert.Equal(2, Volatile.Read(ref answered));
             modbus.Disconnect(address, cancelId);
         }
         finally
